The device report that fetches its own data per status has no way to cover agentless devices: a caller can pass statuses and display options, but nothing about machines without an agent, so the workbook silently leaves them out. Let callers optionally supply agentless devices and get them on an extra sheet after the status sheets. Existing calls must keep working and produce the same workbook.

GenerateDevicesReportExcelData, in the form that takes a DevicesStatusFiltered, accepts the filter, the list of statuses to include and three booleans. None of these can carry a ManagedDeviceInfo array, and the method goes straight from its placeholder handling to rendering excelReportData. Someone who wants agentless machines in this workbook therefore has no argument to pass them in, and nothing in the result hints that they are absent.

The pieces needed are already at hand. AppendUnmanagedDevicesSheet takes the devices, a DevicesReportManager and the sheet list, so the work is mostly letting the array reach the point just before rendering. I prefer a six-argument overload to an optional parameter on the present method. The five-argument form probably satisfies an interface, and an optional parameter does not keep an implementation matching; the device report task also uses the present form. So that form stays and forwards with null, while the body moves under the longer signature. If callers reach the class through an interface, the new overload has to be declared there too, which still has to be checked.

I considered pairing the array with a separate boolean that switches the sheet on. It adds a state that means nothing, true with no devices, and the array already answers the question. Null or empty means no sheet; anything else means one. I test for an empty array explicitly, because a sheet with no machines on it tells the reader nothing. The manager for this sheet gets an empty report list, since it only converts the agentless devices, but it receives the same showDriveInfo and hideTpm values as the caller chose.

Order matters. The new step comes after the placeholder, so the agentless sheet is always last and the placeholder decision does not depend on it. Take a filter where no included status has devices, plus two agentless machines. Today the caller can only pass the filter and gets a workbook with the single sheet DevicesReport. With the new overload and those two machines, the workbook holds DevicesReport followed by the agentless sheet. If one included status does have devices, its sheet comes first and the agentless one second. A five-argument call on either filter forwards null, skips the new step and renders the same list as before.

Tests should pin down four things: the five-argument call and the six-argument call with null give the same sheets; an empty array adds none; a non-empty array adds exactly one sheet, in last position; and with no status sheets the placeholder is still there ahead of it. Failures while building the extra sheet happen inside the same try block as the rest, so they surface to the caller the way other failures in this method do. The helper probably records its own errors as well, in which case one failure may be written twice to the task log; I accept that rather than give the helper a second error policy.

@@ -95,6 +95,18 @@
     public MemoryStream GenerateDevicesReportExcelData(DevicesStatusFiltered filterDevices,
         List<DevicesReportParametersTask> includes, bool showDriveInfo, bool hideTpm, bool groupByLocation)
     {
+        return GenerateDevicesReportExcelData(filterDevices, includes, showDriveInfo, hideTpm, groupByLocation, null);
+    }
+
+    /// <summary>
+    /// Fetches reports per status like the overload without unmanagedDevices, and puts the given
+    /// agentless devices on an extra sheet after the status sheets. A null or empty array adds no
+    /// sheet.
+    /// </summary>
+    public MemoryStream GenerateDevicesReportExcelData(DevicesStatusFiltered filterDevices,
+        List<DevicesReportParametersTask> includes, bool showDriveInfo, bool hideTpm, bool groupByLocation,
+        ManagedDeviceInfo[] unmanagedDevices)
+    {
         try
         {
             var excelReportData = new List<ExcelSheetReportData>();
@@ -135,6 +147,18 @@
                 });
             }
 
+            // Runs after the placeholder, so the agentless sheet is always the last one and never
+            // replaces the placeholder when no status produced a sheet.
+            if (unmanagedDevices != null && unmanagedDevices.Any())
+            {
+                // Built with an empty report list because it only converts the unmanaged devices
+                // into columns.
+                var devicesReportManager =
+                    new DevicesReportManager([], showDriveInfo, _taskManager, _serverController, hideTpm);
+
+                AppendUnmanagedDevicesSheet(unmanagedDevices, devicesReportManager, excelReportData);
+            }
+
             return new ExcelReportGenerator(excelReportData).Generate();
         }
         catch (Exception e)
